When the engine is run more than once on the same DeathCertificateStandard, for example after a line of the certificate has been corrected, the result is inconsistent. The computed underlying cause is replaced by the new run, but the reports in ExtraFields are only overwritten key by key. Any report the earlier run produced and the new run does not, such as a diagram or a check, stays behind and describes an outcome that no longer holds. After each copy of results, ExtraFields should hold the certificate's own input entries plus exactly the latest run's output.

CopyOutput does two things. It replaces UCComputed with a fresh copy of the Doris certificate's computed cause, and it walks doris.ExtraFields and assigns each entry into the standard's ExtraFields. Nothing is ever taken out of ExtraFields. For a single run that is correct. Once a second run on the same object copies its output back, though, the two halves disagree: UCComputed reflects only the new run, while ExtraFields is the union of both runs' keys. The new run's value wins for shared keys, and the old run's value survives for keys the new run does not set.

Here is a concrete case. The certificate starts with ExtraFields holding "ProcessedPart2" mapped to P, which is probably put there by the text-to-code step, since that step adds this key to a standard certificate. The first run's doris.ExtraFields holds "ProcessedPart2" → P, "TabularReport" → T1 and "Diagram" → D1. Today the standard ends with {ProcessedPart2: P, TabularReport: T1, Diagram: D1}. The second run yields only "ProcessedPart2" → P and "TabularReport" → T2, and the standard becomes {P, T2, D1}. D1 belongs to the first run and now sits next to a UCComputed it does not describe. If the second Doris certificate has ExtraFields null, the standard keeps T1 and D1 unchanged, which is worse.

The obvious quick fix is to clear ExtraFields, or replace it with doris.ExtraFields, before merging. I don't want that. ExtraFields is also where entries outside the standard arrive as input, either read from the JSON file or set by earlier processing such as the processed Part 2 lines. Whether the Doris form carries every one of those entries through the run still has to be checked. If it does not, clearing would silently drop input data. The doc comment also promises that the input parts are left as they were read, and ExtraFields is part of what was read.

What I need instead is for CopyOutput to remember what it did. For each key it writes, it keeps the value it wrote. If the key already existed, it also keeps the value it replaced. On the next call it first undoes its previous copy. A key it added is removed, and a key it overwrote gets its earlier value back. Then it merges the new run's fields exactly as today. The first call on a fresh object behaves exactly as now, because there is nothing to undo.

The two memories are private dictionaries, one from key to the value written and one from key to the value replaced. They describe this object in memory only, so they must not leak into any stored form. I mark them JsonIgnore so the JSON format stays as it is. I also mark them NonSerialized, because the class carries the Serializable attribute and a binary round trip would otherwise drag them along. With NonSerialized they come back null after such a round trip, because no constructor runs then. The undo step therefore creates them when they are missing, and the constructor also creates them alongside the other defaults. Newtonsoft calls the parameterless constructor, so JSON-read objects start with empty memories.

Callers may touch ExtraFields between runs, and the undo must not trample their changes. So before restoring or removing a key, I check that the entry still holds the very object that was written, compared with ReferenceEquals. If the caller has replaced the value, the entry is left alone. If the caller removed the key, it stays removed and the old input is not resurrected. The same check covers a caller who assigns a brand-new dictionary to ExtraFields through the public setter: its entries are not the written objects, so nothing in it is touched. A null value written by the engine compares equal to a null still present, so it is undone like any other. Boxed value types are safe too, because the dictionary hands back the same box that was stored.

The order inside CopyOutput stays as it is. The null check on doris still returns first, so a call without a Doris certificate changes nothing and leaves the previous results in place. UCComputed is still rebuilt from doris.UCComputed. ExtraFields is still created when null. The undo runs after that creation, so it always has a dictionary to work on, and it runs whether or not doris.ExtraFields is null, since an empty second run must still clear the first run's reports. The memories are cleared at the end of the undo and filled again during the merge, so they always describe only the latest copy.

With the new behaviour the example gives the following. After the first run the standard holds {ProcessedPart2: P, TabularReport: T1, Diagram: D1}, the written memory holds all three keys, and the replaced memory holds ProcessedPart2 → P. The second call first restores ProcessedPart2 to P and removes TabularReport and Diagram, leaving {ProcessedPart2: P}. The merge then yields {ProcessedPart2: P, TabularReport: T2}. If the second run has no ExtraFields at all, the result is {ProcessedPart2: P}, the certificate as it was before any run.

This does not cover every case. A certificate read back from an output file already contains reports in ExtraFields, and nothing marks them as output. They are treated as input and survive until a run overwrites them. That is no worse than today, and telling such entries apart would need a marker in the stored format, which I am not going to change. The task is deliberately about repeated runs on one object in memory.

Apart from the new private fields, their creation in the constructor and the private undo helper, only CopyOutput and its documentation change. It now says that fields from an earlier copy are taken back first. Single-run callers, such as the engine calling standard.CopyOutput(certificate) once, and the flat conversion, which reads UCComputed among other fields, see no difference. No public member is added or renamed.

A test should run CopyOutput twice on one standard with different Doris certificates. It should assert that a key present only in the first output disappears, that a pre-existing input key overwritten by the first run returns to its original value when the second run omits it, and that a value the caller replaced between runs is kept. It should also check that a second Doris certificate with null ExtraFields leaves exactly the original input entries, and that serializing to JSON shows none of the bookkeeping.

@@ -71,6 +71,16 @@
         [JsonProperty("ExtraFields", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> ExtraFields { get; set; }
 
+        // Values the last CopyOutput wrote into ExtraFields, by key, and the values they replaced.
+        // They only describe this object in memory and are kept out of JSON and binary output.
+        [JsonIgnore]
+        [NonSerialized]
+        private Dictionary<string, object> copiedOutput;
+
+        [JsonIgnore]
+        [NonSerialized]
+        private Dictionary<string, object> replacedInput;
+
         public DeathCertificateStandard()
         {
             UCStated = new Condition();
@@ -79,6 +89,8 @@
             Part1 = new List<Line>();
             Part2 = new Line();
             ExtraFields = new Dictionary<string, object>();
+            copiedOutput = new Dictionary<string, object>();
+            replacedInput = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -91,7 +103,9 @@
 
         /// <summary>
         /// Copies the results of a run on the Doris form back: the computed cause and its reports,
-        /// and every extra field the engine set. The input parts are left as they were read.
+        /// and every extra field the engine set. Extra fields written by an earlier call are taken
+        /// back first, so only the latest run's reports remain and an extra field that an earlier
+        /// run overwrote gets its previous value again. The input parts are left as they were read.
         /// </summary>
         public void CopyOutput(Doris.DeathCertificateDoris doris)
         {
@@ -99,11 +113,44 @@
             UCComputed = new UCComputed(doris.UCComputed);
             if (ExtraFields == null)
                 ExtraFields = new Dictionary<string, object>();
+            RestoreExtraFieldsBeforeOutput();
             if (doris.ExtraFields != null)
             {
                 foreach (var kv in doris.ExtraFields)
+                {
+                    object input;
+                    if (ExtraFields.TryGetValue(kv.Key, out input))
+                        replacedInput[kv.Key] = input;
                     ExtraFields[kv.Key] = kv.Value;
+                    copiedOutput[kv.Key] = kv.Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Undoes the previous CopyOutput on ExtraFields: entries it added are removed and entries it
+        /// overwrote get their earlier value back. An entry changed or removed since that copy is
+        /// left as it is.
+        /// </summary>
+        private void RestoreExtraFieldsBeforeOutput()
+        {
+            if (copiedOutput == null)
+                copiedOutput = new Dictionary<string, object>();
+            if (replacedInput == null)
+                replacedInput = new Dictionary<string, object>();
+            foreach (var kv in copiedOutput)
+            {
+                object current;
+                if (!ExtraFields.TryGetValue(kv.Key, out current) || !ReferenceEquals(current, kv.Value))
+                    continue;
+                object input;
+                if (replacedInput.TryGetValue(kv.Key, out input))
+                    ExtraFields[kv.Key] = input;
+                else
+                    ExtraFields.Remove(kv.Key);
+            }
+            copiedOutput.Clear();
+            replacedInput.Clear();
         }
     }
 }
